The zlib tests only prove that this library reads back what it writes itself, and only at levels 9 and 1. They never show that its gzip and raw deflate output match the formats other tools use, or that it reads data those tools produce. They never show that every level from 0 to 9 works, or that compression shrinks anything. A broken level, a wrong header, or a stored-only encoder would all pass today. I want the tests to cover every level, both directions of interop with the standard .NET streams, and real size reduction.

Today every round trip in these tests except the `gzencode` ones is closed: data goes into one of our zlib functions and comes back out of its partner. `CompressAndDeflateRoundTripBinaryData` runs `gzcompress` at level 9 and `gzdeflate` at level 1, then decompresses the result with the matching function. That proves the pair agree with each other. It does not prove that either side speaks real zlib or deflate. `EncodeMakesGzipData` and `EncodeTakesPhp4Encodings` are the only places where outside code reads our output: `GZipStream` decodes what `gzencode` writes. Nothing checks the other direction, where our readers take data that another encoder produced.

The levels are a similar gap. The compression level is passed through to the underlying deflater, and only levels 1 and 9 and the default are ever used. Level 0 is the odd one out because it produces stored blocks. It is the level most likely to trip a header or length bug, and it is never exercised. I want a theory that runs levels 0 through 9 through both the direct `Zlib` calls and the stubs. For each level it should check the round trip and the first zlib header byte. The CMF byte 0x78 encodes the deflate method and a 32K window. It is the same at every level, because the level lives in the FLG byte, so asserting 0x78 at all ten levels is sound. The existing checks only cover the default level and level 9.

For interop I need data that our code did not produce. The standard library already provides `GZipStream` and `DeflateStream`, which the file uses through `System.IO.Compression`. So I add one private helper that compresses a byte array with either of them. It writes into a `MemoryStream` inside a `using` block so the compressor flushes its final block on dispose, and returns `ToArray()`. `MemoryStream.ToArray` still works after the stream is closed, so the helper does not need a flag to leave the stream open. One helper with a `gzip` switch avoids writing the same stream dance twice.

The deflate interop test then runs both ways. `gzdeflate` output goes into a `DeflateStream` for decompression. The existing comment says `gzdeflate` leaves out the zlib wrapper, so its output is raw deflate and `DeflateStream` should read it unchanged. In the other direction, bytes from the helper go through the `gzinflate` stub and must come back equal to `allBytes`. I keep using `allBytes` because it covers all 256 byte values. A byte lost in the string and `PhpBytes` conversion would show up here as well.

For gzip files, `GzFileWrittenAndReadBack` already writes with `gzopen` and reads with our own functions. I add two checks. Right after `gzclose`, the written file is read with `GZipStream` and must give back "<b>first</b>\nsecond\n". That proves `gzopen` writes ordinary gzip. The reader has to sit in a `using` block. Otherwise the open handle would make the `File.Delete` in the `finally` fail on Windows. A separate test writes a file with the helper and reads it with `gzfile` and `readgzfile`.

In that second test I use "one\ntwo\nthree" on purpose, with no trailing newline. `gzfile` should return three lines, the last being "three" with no terminator. `readgzfile` should echo the whole text and return 4 + 4 + 5 = 13. The existing file test always ends in a newline, so the unterminated last line is a new case, and it matches the usual behaviour of `file`. The source string is turned into bytes with `new PhpBytes(...).Data`, the same conversion the file already relies on, so no text encoding import is needed.

The size check is the simplest gap. No current test would fail if every level wrote stored blocks, because stored data still round-trips. I compress 10000 copies of 'a' through the `gzcompress` stub. At level 9 the result has to be under 100 bytes. A run of one repeated byte deflates to a few dozen bytes at most, so 100 leaves plenty of room without being a loose bound. At level 0 the result has to be longer than the input. Stored blocks add block headers, the two-byte zlib header and the four-byte Adler-32 trailer, so 10000 input bytes can only come out larger. Both compressed values must still decompress back to the original string through the `gzuncompress` stub. That is the same string-in, string-out use that `EncodeTakesPhp4Encodings` relies on with "Phalanger".

Here is how those inputs behave. Today, 10000 'a's at level 9 only meets the tests through the round trip, so a stored-only encoder returning about 10011 bytes passes. Under the new test that result fails the `< 100` assertion, while a working deflater returns a few dozen bytes and passes. For "one\ntwo\nthree" written by `GZipStream`, no test runs today. The new one expects a count of 3, `lines[2]` equal to "three", and a return value of 13.

I considered folding the level loop into the existing first test instead of adding a theory. A loop inside one fact stops at the first failing level and hides which level broke. `[Theory]` with one `[InlineData]` per level reports each level on its own. It also leaves the existing fact and its level 9 and level 1 checks untouched, so nothing already pinned down gets weaker. I also thought about garbage and truncated input for `gzinflate`. The warning text for those cases is not pinned anywhere I can rely on, so I leave that to a later change rather than guess a message.

All the new calls follow patterns the file already uses. The stubs go through `Php.Call` with a `PhpBytes` or string and an optional integer level. The direct `Zlib.gzcompress` call takes a string and an int. `Php.CaptureOutput` captures echoed output. The only new API surface is `DeflateStream`, `Stream`, `File.OpenRead`, `File.WriteAllBytes`, `[Theory]` and `[InlineData]`, from the namespaces already imported. No production code changes, and none of the existing assertions are altered or removed.

@@ -16,6 +16,22 @@
 		/// </summary>
 		private static readonly byte[] allBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
 
+		/// <summary>
+		/// Compresses with the standard library, so the tests can check that the zlib functions
+		/// read data they did not write themselves.
+		/// </summary>
+		private static byte[] StandardCompress(byte[] data, bool gzip)
+		{
+			MemoryStream result = new MemoryStream();
+			using (Stream stream = gzip
+				? (Stream)new GZipStream(result, CompressionMode.Compress)
+				: new DeflateStream(result, CompressionMode.Compress))
+			{
+				stream.Write(data, 0, data.Length);
+			}
+			return result.ToArray();
+		}
+
 		[Fact]
 		public void CompressAndDeflateRoundTripBinaryData()
 		{
@@ -31,6 +47,29 @@
 			Assert.Equal(allBytes, ((PhpBytes)Php.Call(ZlibStubs.gzinflate, Php.Call(ZlibStubs.gzdeflate, new PhpBytes(allBytes), 1))).Data);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		public void EveryLevelRoundTrips(int level)
+		{
+			string data = new PhpBytes(allBytes).ToString();
+			Assert.Equal(allBytes, new PhpBytes(Zlib.gzuncompress(Zlib.gzcompress(data, level))).Data);
+
+			object compressed = Php.Call(ZlibStubs.gzcompress, new PhpBytes(allBytes), level);
+			// The first zlib header byte does not depend on the level.
+			Assert.Equal(0x78, ((PhpBytes)compressed).Data[0]);
+			Assert.Equal(allBytes, ((PhpBytes)Php.Call(ZlibStubs.gzuncompress, compressed)).Data);
+			Assert.Equal(allBytes, ((PhpBytes)Php.Call(ZlibStubs.gzinflate, Php.Call(ZlibStubs.gzdeflate, new PhpBytes(allBytes), level))).Data);
+		}
+
 		[Fact]
 		public void EncodeMakesGzipData()
 		{
@@ -46,6 +85,19 @@
 		}
 
 		[Fact]
+		public void DeflateMatchesStandardDeflateStream()
+		{
+			// gzdeflate writes raw deflate data, so DeflateStream reads it without any header.
+			byte[] deflated = ((PhpBytes)Php.Call(ZlibStubs.gzdeflate, new PhpBytes(allBytes), 9)).Data;
+			MemoryStream inflated = new MemoryStream();
+			new DeflateStream(new MemoryStream(deflated), CompressionMode.Decompress).CopyTo(inflated);
+			Assert.Equal(allBytes, inflated.ToArray());
+
+			// And gzinflate reads what DeflateStream writes.
+			Assert.Equal(allBytes, ((PhpBytes)Php.Call(ZlibStubs.gzinflate, new PhpBytes(StandardCompress(allBytes, false)))).Data);
+		}
+
+		[Fact]
 		public void EncodeTakesPhp4Encodings()
 		{
 			byte[] gzip = new PhpBytes(Zlib.gzencode("Phalanger", 9, Zlib.FORCE_GZIP)).Data;
@@ -55,6 +107,22 @@
 			object deflated = Php.Call(ZlibStubs.gzencode, "Phalanger", 9, Zlib.FORCE_DEFLATE);
 			Assert.Equal(0x78, ((PhpBytes)deflated).Data[0]);
 			Assert.Equal("Phalanger", Php.Call(ZlibStubs.gzuncompress, deflated));
+		}
+
+		[Fact]
+		public void RepetitiveDataShrinks()
+		{
+			string data = new string('a', 10000);
+
+			// A run of one byte deflates to a few dozen bytes at the best level.
+			object best = Php.Call(ZlibStubs.gzcompress, data, 9);
+			Assert.True(((PhpBytes)best).Data.Length < 100);
+			Assert.Equal(data, Php.Call(ZlibStubs.gzuncompress, best));
+
+			// Level 0 only stores the data, so the header and checksum make it longer.
+			object stored = Php.Call(ZlibStubs.gzcompress, data, 0);
+			Assert.True(((PhpBytes)stored).Data.Length > data.Length);
+			Assert.Equal(data, Php.Call(ZlibStubs.gzuncompress, stored));
 		}
 
 		[Fact]
@@ -70,6 +138,12 @@
 				Assert.Equal(7, Php.Call(ZlibStubs.gzwrite, zp, "second\n"));
 				Assert.Equal(1, Zlib.gzclose(zp));
 
+				// The file is plain gzip, so the standard GZipStream reads it as well.
+				using (StreamReader reader = new StreamReader(new GZipStream(File.OpenRead(path), CompressionMode.Decompress)))
+				{
+					Assert.Equal("<b>first</b>\nsecond\n", reader.ReadToEnd());
+				}
+
 				PhpArray lines = Zlib.gzfile(path);
 				Assert.Equal(2, lines.Count);
 				Assert.Equal("second\n", lines[1]);
@@ -94,6 +168,31 @@
 		}
 
 		[Fact]
+		public void GzFileReadsStandardGzipFile()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gz");
+			try
+			{
+				File.WriteAllBytes(path, StandardCompress(new PhpBytes("one\ntwo\nthree").Data, true));
+
+				PhpArray lines = Zlib.gzfile(path);
+				// The last line has no newline, but it still counts as a line.
+				Assert.Equal(3, lines.Count);
+				Assert.Equal("two\n", lines[1]);
+				Assert.Equal("three", lines[2]);
+
+				StringWriter output = Php.CaptureOutput();
+				// 4 + 4 + 5 = 13 bytes are echoed.
+				Assert.Equal(13, Zlib.readgzfile(path));
+				Assert.Equal("one\ntwo\nthree", output.ToString());
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void UncompressOfGarbageWarnsAndGivesFalse()
 		{
 			StringWriter output = Php.CaptureOutput();
